When creating an audit fails on save, the caller gets back only the message of the outermost exception. If that exception merely wraps the real cause, the returned audit says that something went wrong but not what, and whoever called the service has nothing to act on. A failed creation should also report the messages of the underlying causes, each as its own Error broken rule, from the outermost to the innermost. Repeated and blank cause messages should be left out. The first rule must stay exactly as it is today, and successful creations must not change.

CreateNewAudit never lets a failed save escape as an exception. The call to item.Save() and the cast of its result sit in a try, and the catch turns whatever arrives into one BrokenRule whose Description is ex.Message and whose Severity is Error. That rule then travels back on an otherwise empty Audit contract, so the description is all the caller learns about the failure.

The weakness is that ex.InnerException is never looked at. A message at the top of an exception chain often says only which operation failed, while the reason sits one or two levels down. A business object's Save probably goes through a data layer that wraps errors in just this way, though which wrappers really occur here still has to be checked. Since the catch swallows the exception, the inner messages are lost at that point for good.

Take an invented example: Save throws an exception reading "Update failed", with an inner exception reading "Scheduled date is required". Under the present lines the collection holds one entry, "Update failed". I want it to hold two, "Update failed" and then "Scheduled date is required", both with Error severity. The second is the one a user can do something about.

I could report only the innermost message, which would be shorter. That would change the text every present client receives for a wrapped failure, and it would drop the context the outer message gives. Joining all the messages into one Description has a similar fault, because a client that compares or displays the first description would suddenly see a different string. BrokenRulesCollection is already an array, so separate entries fit the contract as it stands and need no new member.

So the exception that was caught always supplies the first rule, with its message untouched. I keep that unconditional, even for an empty message, because today's code adds a rule whatever the text is, and the later check on brokenRules.Count depends on there being at least one. If that first entry could be skipped, a failed save might come back as an empty audit with no sign of failure, which is worse than a vague message.

For the inner exceptions I am stricter. Wrappers often reuse the text of what they wrap, and repeating it as a second rule would only be noise, so a message that has already been reported is passed over. The comparison is exact and ordinal: two messages that differ in any character may carry different facts, and guessing at near matches is not worth it. Blank inner messages are passed over too, since a rule without a description tells nobody anything. As a second invented example, a chain of "Save failed", "Save failed" and "Timeout expired" gives one rule today and gives two afterwards, "Save failed" and "Timeout expired".

The walk follows InnerException until it is null. I see no need for a depth limit, because the chain is fixed when each exception is constructed and is short in practice. An AggregateException exposes its first cause through InnerException, so that one is reported and any siblings are not. I accept this: following every branch would turn a simple chain into a tree and blur the outermost-to-innermost order, and nothing around this synchronous Save suggests it is needed.

I put the walk in a private static helper among the internal methods, with a tiny second helper that builds an Error rule from a description. That keeps the catch to a single statement and keeps the severity in one place. Only messages are passed on, with no exception types or stack traces, so the rules remain descriptions of the same kind as the present one. HashSet comes from System.Collections.Generic, the same namespace as the List already used here, so no import is needed.

The success path is unaffected: when saved is not null the contract still comes from AuditTranslator.ObjectToContract, and the collection is still assigned only if there are rules. What a caller can notice is that a failed creation may now carry more than one entry. A client that reads only the first entry gets what it gets now; one that insists on exactly one would have to be checked, but an array hardly promises that. The method's summary speaks of a single Error broken rule, which stops being true, so it has to be reworded, and the overview comment at the top deserves a sentence on the behaviour.

Tests should pin down five things: an exception with no inner exception yields exactly one rule with its own message; a wrapped one yields both messages, outermost first; a repeated message appears once; a blank inner message is left out while a later non-blank one is still found; and a blank outermost message still yields a rule. Every entry should have Error severity. A successful save should be checked as well, to confirm that this path leaves BrokenRulesCollection alone.

@@ -5,7 +5,8 @@
  * Single-audit operations load the business object first and treat an ID of -1 as not found. Only
  * after that do they verify the view permission against that audit's security info. Both searches
  * share GetAuditList, which translates the query contract into criteria using a fresh
- * ReferenceListItemResolver.
+ * ReferenceListItemResolver. When creating an audit fails on save, the messages of the exception
+ * and of its inner exceptions are returned as broken rules on the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// <summary>
         /// Builds a new Audit business object, checks create permission against it, copies the
         /// contract in, and saves. A failed save is not thrown to the caller. Instead, the
-        /// exception message becomes a single Error broken rule on an otherwise empty Audit
-        /// contract.
+        /// exception message becomes the first Error broken rule on an otherwise empty Audit
+        /// contract. Messages of inner exceptions follow as further Error broken rules, from the
+        /// outermost to the innermost, leaving out blank and repeated ones.
         /// </summary>
         public Contracts.Data.Audit CreateNewAudit(string token, Contracts.Data.Audit newAudit)
         {
@@ -71,11 +73,12 @@
                     }
                     catch (Exception ex)
                     {
-                        brokenRules.Add(new Contracts.Data.BrokenRule { Description = ex.Message, Severity = Contracts.Data.BrokenRuleSeverity.Error });
+                        brokenRules.AddRange(GetBrokenRulesFromException(ex));
                     }
 
                     // On success the contract is built from the saved object.
-                    // BrokenRulesCollection is set only when the save failed.
+                    // BrokenRulesCollection is set only when the save failed, and then always
+                    // holds at least the message of the caught exception.
                     Contracts.Data.Audit returnAudit = saved != null ? AuditTranslator.ObjectToContract(saved) : new Contracts.Data.Audit();
                     if (brokenRules.Count > 0)
                         returnAudit.BrokenRulesCollection = brokenRules.ToArray();
@@ -229,6 +232,44 @@
         #region Internal Methods
 
         /// <summary>
+        /// Turns the exception of a failed save into Error broken rules, one per distinct message,
+        /// ordered from the caught exception down to its innermost cause.
+        /// </summary>
+        private static List<Contracts.Data.BrokenRule> GetBrokenRulesFromException(Exception ex)
+        {
+            List<Contracts.Data.BrokenRule> rules = new List<Contracts.Data.BrokenRule>();
+            HashSet<string> reportedMessages = new HashSet<string>(StringComparer.Ordinal);
+
+            // The caught exception always gives the first rule, even when its message is blank, so
+            // a failed save never comes back without a broken rule.
+            rules.Add(CreateErrorRule(ex.Message));
+            reportedMessages.Add(ex.Message);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string message = inner.Message;
+
+                if (string.IsNullOrWhiteSpace(message))
+                    continue;
+
+                // Wrapping exceptions often repeat the text of their cause. Add returns false for
+                // a message that has been reported already.
+                if (reportedMessages.Add(message))
+                    rules.Add(CreateErrorRule(message));
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Builds a broken rule of Error severity with the given description.
+        /// </summary>
+        private static Contracts.Data.BrokenRule CreateErrorRule(string description)
+        {
+            return new Contracts.Data.BrokenRule { Description = description, Severity = Contracts.Data.BrokenRuleSeverity.Error };
+        }
+
+        /// <summary>
         /// Shared by GetAudits and GetAuditIDs. It translates the query contract to criteria and
         /// loads the list in one step, letting exceptions pass through.
         /// </summary>
